The resume tests check logged-out saving for only one case: a single post to the Skills save action for a user who has no Skill row. The seven other section save actions are never tried without a session. Neither is the personal-information upload. No check covers a logged-out post that targets a user who already has a row, so overwriting stored data goes unexamined. Every section's save, and the personal-information save, should be shown to leave a resume unchanged when no one is logged in. Each section should fail on its own when it breaks.

The class drives most of its loops from the `Sections` table. Each entry holds a page, the action its form posts to, the table it writes and one field. `Save` fetches a section page, asserts the form's action and posts the hidden fields back with one field. `SaveInfo` does a multipart upload to `/Resume/UpdateInfo`. The logged-out coverage sits at the end of `PrintPageAndLoggedOutRequests`. It gets three pages as a stranger and checks that each shows the login form. It then makes one post to `/Resume/UpdateSkill` naming another user's `UserID`, and asserts that the `Skill` count for that user is "0".

That one check leaves two gaps. The first is breadth. Only the Skills action is posted logged out. Academics, Experiences, Projects, Languages, References, Honours and TargetJobs each have their own action, and no test looks at any of them without a session. The personal-information upload is never tried logged out either, even though it writes both a `PersonalInfo` row and a file under Gallery. The second gap is depth. The only logged-out post targets a user with no row, so it can only show that nothing was inserted. A stranger overwriting an existing row is the case that would matter more to a user, and nothing exercises it.

The file already has the data to cover all sections. I could copy the existing loop pattern and iterate `Sections` inside one new `[Fact]`. The trouble is that a failing section would stop the loop at the first failure and report one test for all eight. The better option is a theory fed from `Sections`, so each section runs and reports as its own case. That is the small addition here: a public static `SectionCases` property that projects each tuple into an `object[]` for `MemberData`. `Sections` itself stays private and unchanged, so the existing tests that loop over it read the same.

Each theory case signs up a user and saves the section with "kept" through the normal `Save` helper. It then checks that the stranger sees the login form on that section's page, which extends the existing three-page check to every section. Next it fetches the owner's form again and has the stranger replay its hidden fields with the field set to "x". This is the overwrite case: the post carries exactly what the owner's form would. The assertions require that the owner still has one row in the section table and that the stored column still reads "kept". Finally a second fresh user is signed up, and the stranger posts an explicit `UserID` for that user with the field. The count for the fresh user must be "0", which generalises the existing Skills-only insert check.

Reading the stored value needs the column name, and one case differs: the Languages form's `Language1` is stored in a column named `Language`. Today that mapping is written inline in `SectionsAreAddedOnceThenUpdatedInPlace` as a local `column` with a comment. Both that test and the theory need it now, so I move it into a small static `Column(string field)` helper and put the comment on the helper. The existing test then uses `Column(s.Field)` in its `group_concat` query. Its own comment about `group_concat` returning just "second" stays, and the query is the same string. For example, for `("Languages", "UpdateLanguage", "Language", "Language1")`, both the old inline expression and the new helper give `Language`. For `("Skills", "UpdateSkill", "Skill", "LastUsed")` both give `LastUsed`.

Personal information needs its own fact, because its save is a multipart upload with a picture rather than a plain post. The fact fetches the form and saves "Gwadar" with the default `photo.png`. It confirms the stranger gets the login form on `/Resume/PersonalInformation`. It then calls `SaveInfo` as the stranger with the owner's form, city "Sibi" and a `photo.jpg` picture. Afterwards the stored city must still be "Gwadar", and `Gallery/{id}.jpg` must not exist. Choosing a different extension matters. The owner's `.png` legitimately exists from the first save, so only a new extension shows whether the stranger's upload reached the disk.

The fact also covers a user with no personal information yet. The stranger uploads directly through `Visitor.Upload` with `UserId` and `City` for a freshly signed-up user. The `PersonalInfo` count for that user must stay "0", and no `Gallery/{id}.png` may appear for them. This matches the `UserId` spelling the file already uses for `PersonalInfo`, both in `Rows` and in the Karachi assertion. The section tables use `UserID`, which the theory's queries also follow.

Take Honours as an example under the new cases. Today, if a logged-out post to `/Resume/UpdateHonour` rewrote `Award_Title` from "kept" to "x", every test in the class would still pass. None of them posts to that action without a session. With the theory, the Honours case reads `group_concat("Award_Title")` as "x" instead of "kept" and fails under its own name, while the other seven cases still pass. Similarly, if a logged-out upload wrote `PersonalInfo.City` as "Sibi", the new fact would report "Sibi" where "Gwadar" is expected.

A few edge cases need care. The owner's form is fetched again just before the replay, so its hidden fields reflect the saved row, as they would for a real second visit. The theory posts with `Post` using a collection expression, which is how `Save` already calls it, and the explicit-`UserID` post uses the params form that the Skills check already uses. The upload for the fresh user passes its fields as a collection expression, as `SaveInfo` does. Each case signs up its own users, so the cases share no rows, and the fresh user's zero count cannot be affected by another case.

The existing `PrintPageAndLoggedOutRequests` stays as it is: its page checks and its Skills assertion remain. The new cases add to it rather than loosen it. The header comment's closing claim, that logged-out requests change nothing, now extends to every section save and the personal-information upload, so I make that explicit there.

The new tests need nothing beyond what the file already calls. That is `Visitor.SignedUp`, `Get`, `Post`, `Upload`, `Hidden`, `Sql` and `WebRoot`, plus `File` and `Path` from the standard library, which the class already uses. `[Theory]` and `[MemberData]` come from the same test library as `[Fact]`. For `MemberData` the source must be public and static and yield `object[]` rows, and the theory's four string parameters must match the tuple's order: page, action, table, field.

What the tests pin down is two things for every save entry point. A logged-out request neither overwrites an existing row nor creates one. For the upload, it also leaves no new picture file behind.

@@ -4,7 +4,8 @@
  * save a section through its form's hidden fields and count a user's rows across all nine tables.
  * The tests check that each section keeps one row per user that later saves overwrite, that the
  * view shows stored values, that deletion clears only the owner's rows, and that logged-out
- * requests change nothing.
+ * requests change nothing, checked as its own case for every section's save action and for the
+ * personal-information upload.
  */
 namespace OnlineJobPortal.Tests;
 
@@ -24,6 +25,13 @@
     ];
 
     /// <summary>
+    /// Supplies the Sections rows to theories so that each section runs, and reports, as its own
+    /// case.
+    /// </summary>
+    public static IEnumerable<object[]> SectionCases =>
+        Sections.Select(s => new object[] { s.Page, s.Action, s.Table, s.Field });
+
+    /// <summary>
     /// Fetches the section page first so its hidden fields are posted back with the one field, and
     /// asserts the form targets the expected action.
     /// </summary>
@@ -47,6 +55,12 @@
     /// </summary>
     static string Rows(Visitor user) => string.Join(",", Sections.Select(s => s.Table).Append("PersonalInfo").Select(table =>
         Visitor.Sql($"select count(*) from \"{table}\" where {(table == "PersonalInfo" ? "UserId" : "UserID")} = @p1", user.Id)));
+
+    /// <summary>
+    /// Maps a form field to its stored column; the Languages form's field Language1 is stored in a
+    /// column named Language, every other field under its own name.
+    /// </summary>
+    static string Column(string field) => field == "Language1" ? "Language" : field;
 
     [Fact]
     public async Task MenuLinksEverySectionAndPage()
@@ -78,11 +92,9 @@
         {
             Assert.Contains("value=\"first\"", await user.Get("/Resume/" + s.Page));
             await Save(user, s.Page, s.Action, s.Field, "second");
-            // The Languages form's field Language1 is stored in a column named Language.
-            var column = s.Field == "Language1" ? "Language" : s.Field;
             // group_concat over all the user's rows returning just "second" shows the save
             // replaced the first row instead of adding one.
-            Assert.Equal("second", Visitor.Sql($"select group_concat(\"{column}\") from \"{s.Table}\" where UserID = @p1", user.Id));
+            Assert.Equal("second", Visitor.Sql($"select group_concat(\"{Column(s.Field)}\") from \"{s.Table}\" where UserID = @p1", user.Id));
         }
         Assert.Equal("Karachi", Visitor.Sql("select group_concat(City) from PersonalInfo where UserId = @p1", user.Id));
         Assert.Equal("1,1,1,1,1,1,1,1,1", Rows(user));
@@ -149,4 +161,43 @@
         await stranger.Post("/Resume/UpdateSkill", ("UserID", user.Id.ToString()), ("LastUsed", "x"));
         Assert.Equal("0", Visitor.Sql("select count(*) from Skill where UserID = @p1", user.Id));
     }
+
+    [Theory]
+    [MemberData(nameof(SectionCases))]
+    public async Task LoggedOutSectionSaveChangesNothing(string page, string action, string table, string field)
+    {
+        var user = await Visitor.SignedUp("User");
+        await Save(user, page, action, field, "kept");
+        var stranger = new Visitor();
+        Assert.Contains("action=\"/Home/VerifyUser\"", await stranger.Get("/Resume/" + page));
+        // Replaying the owner's hidden fields logged out names the owner exactly as the real form
+        // would, yet must neither overwrite the stored value nor add a row.
+        var form = await user.Get("/Resume/" + page);
+        await stranger.Post("/Resume/" + action, [.. Visitor.Hidden(form), (field, "x")]);
+        Assert.Equal("1", Visitor.Sql($"select count(*) from \"{table}\" where UserID = @p1", user.Id));
+        Assert.Equal("kept", Visitor.Sql($"select group_concat(\"{Column(field)}\") from \"{table}\" where UserID = @p1", user.Id));
+        // Nor does a logged-out save naming a user with no row yet create one.
+        var fresh = await Visitor.SignedUp("User");
+        await stranger.Post("/Resume/" + action, ("UserID", fresh.Id.ToString()), (field, "x"));
+        Assert.Equal("0", Visitor.Sql($"select count(*) from \"{table}\" where UserID = @p1", fresh.Id));
+    }
+
+    [Fact]
+    public async Task LoggedOutPersonalInformationSaveChangesNothing()
+    {
+        var user = await Visitor.SignedUp("User");
+        var form = await user.Get("/Resume/PersonalInformation");
+        await SaveInfo(user, form, "Gwadar");
+        var stranger = new Visitor();
+        Assert.Contains("action=\"/Home/VerifyUser\"", await stranger.Get("/Resume/PersonalInformation"));
+        // The owner's .png exists already, so a .jpg shows whether the logged-out upload was kept.
+        await SaveInfo(stranger, form, "Sibi", "photo.jpg");
+        Assert.Equal("Gwadar", Visitor.Sql("select group_concat(City) from PersonalInfo where UserId = @p1", user.Id));
+        Assert.False(File.Exists(Path.Combine(Visitor.WebRoot, $"Gallery/{user.Id}.jpg")));
+        // A logged-out upload naming a user with no personal information creates neither row nor file.
+        var fresh = await Visitor.SignedUp("User");
+        await stranger.Upload("/Resume/UpdateInfo", "picture", "photo.png", [("UserId", fresh.Id.ToString()), ("City", "Sibi")]);
+        Assert.Equal("0", Visitor.Sql("select count(*) from PersonalInfo where UserId = @p1", fresh.Id));
+        Assert.False(File.Exists(Path.Combine(Visitor.WebRoot, $"Gallery/{fresh.Id}.png")));
+    }
 }
